Position numbers in the materials extract always begin at 1 on the top level, so an extract that continues an earlier one repeats its numbers. Let the caller choose the number of the first top-level group. Without a choice, numbering stays as it is today.

When the numbering reaches the first item, previousLevel is still null, and that branch fills levelCounters with a 1 for each entry of zipped44. The 1 is a literal, so nothing outside can influence it. Anyone who prints a second extract as a continuation of a first one gets top-level numbers that collide with those already handed out.

Only the seed of the top level has to change. I keep the line that fills all four counters with 1 and then overwrite the counter at index 0 with a new settable value, ErsteHauptposition. Seeding all levels with the chosen number would be wrong, because a continued list should open its first subgroup at 1 again. I considered a constructor parameter, but a property fits better: it sits next to SelectedGruppierungsProvider, which is settable and raises a change notification in the same way, and it can be changed between two refreshes of the same model. The production service and the printing tests construct the model and then call Initialize; neither has to change, since the constructor stays as it is and the backing field starts at 1.

With the default, the first item gets the counters 1, 1, 1, 1, exactly as now. With ErsteHauptposition set to 5, the present lines have no way to express that and still give 1, 1, 1, 1, while the new ones give 5, 1, 1, 1. Later items probably just count up from whatever the list holds, so the next top-level group should become 6; that still has to be checked against the branch for subsequent items. An empty list never reaches the seed, so the value has no effect there.

The setter only stores the number and notifies; it does not renumber anything itself, so the summary says that it applies with the next Refresh. I do not restrict the range, because starting at 0 can be a legitimate choice. The comment claiming that every counter starts at 1 becomes false and needs rewording. A test should pin the default start, a start of 5 with the lower levels at 1, and the step to the second top-level group.

@@ -48,6 +48,7 @@
 
         private readonly string? _projectPath, _projectStücklisteFileName, _programDataPath;
         private PartsListFilterViewModel? _filterViewModel;
+        private int _ersteHauptposition = 1;
 
         /// <summary>
         /// The provider used for the LV copy in Refresh. It is null when no
@@ -129,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The number given to the first group on the top level; the levels below start at 1.
+        /// A new value takes effect with the next Refresh.
+        /// </summary>
+        public int ErsteHauptposition
+        {
+            get => _ersteHauptposition;
+            set
+            {
+                if (_ersteHauptposition != value)
+                {
+                    _ersteHauptposition = value;
+                    OnPropertyChanged(nameof(ErsteHauptposition));
+                }
+            }
+        }
+
         public IEnumerable<StückReportModel> Stückliste { get; set; }
 
         public List<StückReportModel> LvStückliste { get; set; }
@@ -247,9 +265,11 @@
 
                 if (previousLevel == null)
                 {
-                    // The first item fixes the level count at four and starts every counter at 1.
+                    // The first item fixes the level count at four. The top level starts at
+                    // ErsteHauptposition, every other level at 1.
                     numberOfLevels = zipped44.Length;
                     levelCounters = new List<int>(zipped44.Select(i => 1));
+                    levelCounters[0] = ErsteHauptposition;
                 }
                 else
                 {
